When adding module definitions to the workspace fails, the conversion summary only says that adding modules failed. Whoever runs the conversion can't tell which definitions are missing or why. The summary should name each one that failed, with the session manager's reason, on its own line.

The loop passes each block to AddModuleDefinition and folds every result into a single boolean, allAdded. By the time the summary is written, all that survives is whether everything succeeded. The failure branch therefore appends one fixed sentence, and the module name and the message held in ret are lost when ret is overwritten on the next pass. Somebody repairing a workspace needs exactly those two facts.

I replace the boolean with a list of failure descriptions, filled inside the loop where both module and ret are at hand. An empty list means what allAdded being true means today, including when there are no children, so keeping both would only duplicate state. Appending to ConversionSummary straight from the loop is the other option, but then the details would come before the general failure sentence. Collecting first keeps that sentence as the heading. The loop still tries every definition, and overall is still cleared on failure.

Suppose AUDIO_MFC is refused with the log message "ID in use" and the others succeed. Today the summary gains only "Failed to add modules in Workspace file. \par". With the change it gains that sentence, then "AUDIO_MFC: ID in use \par ". If AUDIO_DELAY fails as well, each gets its own entry, in the order they were tried. If nothing fails, the "Added support for" branch runs as it does now.

One detail has to change along with this: the failure sentence ends in "\par" with no trailing space. That looks like an RTF paragraph mark, so a module name placed right after it would be read as part of the control word. I add the space, which is a small visible difference in the text. An empty log message still leaves the module name. Log text containing backslashes or braces could upset the formatting; it is probably plain prose, but that should be checked. A test should use a session manager that refuses two definitions and check that both names and reasons appear, that the accepted names do not, and that the result is false.

@@ -237,16 +237,19 @@
 
             // Each node is passed to AddModuleDefinition while it still belongs to xml, and
             // RemoveAll runs first on every pass. A failure on any definition is reported below.
-            bool allAdded = true;
+            List<string> failedModules = new List<string>();
             foreach (XmlNode module in xml.FirstChild)
             {
                 xml.RemoveAll();
                 ret = sessionManager.AddModuleDefinition(DSP_TYPE.ADSP, module);
-                // The AND keeps allAdded true only while every call so far succeeded: results
-                // SUCCESS, failure, SUCCESS leave it false. With no children it stays true.
-                allAdded &= ret.Code == QSM_RESULT.SUCCESS;
-            }
-            if (allAdded)
+                // Keeps the name and the session manager's reason of every refused definition;
+                // the remaining definitions are still tried.
+                if (ret.Code != QSM_RESULT.SUCCESS)
+                {
+                    failedModules.Add(module.Attributes["name"].Value + ": " + ret.LogMessage);
+                }
+            }
+            if (failedModules.Count == 0)
             {
                 result = "Added support for AUDIO_COMPRESSED_LATENCY/MUTE, AUDIO_DELAY, DTS POSTMIX/PREMIX, AUDIO_MFC and VBAT.";
                 ConversionSummary += "Input: Workspace file \\par ";
@@ -255,7 +258,11 @@
             else
             {
                 // Clears overall but does not stop the remaining steps.
-                ConversionSummary += "Failed to add modules in Workspace file. \\par";
+                ConversionSummary += "Failed to add modules in Workspace file. \\par ";
+                foreach (string failedModule in failedModules)
+                {
+                    ConversionSummary += failedModule + " \\par ";
+                }
                 overall = false;
             }
 
